A whole-word search limited to a number of results can come back empty although a matching word exists further on. Hits inside longer words are dropped, yet still use up the limit, so asking for the single next whole word fails when the nearest hit is only part of a word. Callers should be able to ask, in either direction, that only kept matches count toward the limit. Existing calls must keep their present results.

FindOccurrences runs each direction as a counted loop in which every pass uses one unit of maxcount. A pass finds a hit, adds it to indices only if wholeword is off or IsWholeWord accepts it, and moves pos past it. The counter advances either way, and the comment in the forward branch says so outright. So maxcount limits the hits examined, not the results returned. With a large limit the two amount to the same thing, but with a small one a rejected hit can consume the whole allowance.

That matters because the preview selection code steps through matches with a maxcount of 1. Take "cat" in "concat cat", forward from 0, whole word, limit 1. The first hit is at 3, inside "concat"; it is dropped, the loop ends, and the result is empty. Counting only kept matches, the scan resumes at 6, finds the hit at 7 and returns it. Backward has the same shape: in "cat concat" from 9, the hit at 7 is rejected and today's answer is empty, whereas continuing from 6 reaches the word at 0.

I could simply change what maxcount means, but existing calls would then return different positions without having asked for it, and a caller may be relying on an empty answer in some way I would have to check. An explicit choice is safer. I keep the eight-parameter signature as a thin overload that passes false, and give the full version one more boolean, countkeptonly. An optional parameter would be shorter, but a real overload leaves the old method in place for anything already compiled against it. Raising the limit at the call site and taking the first result would also work, but it scans everything to obtain one index.

In both loops I work out once whether the hit is kept, add it if so, and advance the count if it is kept or if the option is off. With the option off that is exactly one count per pass, as now. With wholeword off every hit is kept, so the option makes no difference there. The window limits, the starting positions and the way pos moves past a hit all stay as they are, and the backward loop still stops once pos falls below zero.

The one new hazard is an empty search text. Moving forward, pos becomes idx plus a length of zero, so it does not advance. Today a limit of 1 still ends that loop, but if rejected passes stopped counting, the same position could be rejected forever. I therefore switch the option off when what is empty, which leaves such a search bounded by maxcount just as it is today. The forward comment about passes also needs rewording, because it would no longer hold for every call.

Tests should pin both examples above with the option on and off, expecting 7 and 0 against empty results. They should also check that a limit of 2 returns two whole words when partial hits lie between them, that a text with only partial hits ends with an empty array, and that an empty search text with a limit of 1 still returns promptly.

@@ -9,7 +9,17 @@
 {
     public static int[] FindOccurrences(string what, string where, int startpos, int maxlenght, int maxcount, bool forward, bool casesensitive, bool wholeword)
     {
+        return FindOccurrences(what, where, startpos, maxlenght, maxcount, forward, casesensitive, wholeword, false);
+    }
+
+    // With countkeptonly, matches dropped by the whole-word test do not use up maxcount, so the
+    // scan goes on until maxcount whole words are found or the window is exhausted.
+    public static int[] FindOccurrences(string what, string where, int startpos, int maxlenght, int maxcount, bool forward, bool casesensitive, bool wholeword, bool countkeptonly)
+    {
         System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+        // An empty text matches without moving pos forward, so every pass has to count or the
+        // scan could stay on a dropped match forever.
+        if (what.Length == 0) countkeptonly = false;
         if (!casesensitive)
         {
             what = what.ToLower();
@@ -23,12 +33,16 @@
             // yields 1 and 4, since pos jumps past each match.
             int startpoint = Math.Min(where.Length, startpos + maxlenght);
             int pos = startpos;
-            // A pass counts toward maxcount even when the whole-word test drops its match.
-            for (int i = 0; i < maxcount; ++i)
+            // Unless countkeptonly is set, a pass counts toward maxcount even when the
+            // whole-word test drops its match.
+            int counted = 0;
+            while (counted < maxcount)
             {
                 int idx = where.IndexOf(what, pos, startpoint - pos);
                 if (idx < 0) break;
-                if (!wholeword || IsWholeWord(what, where, idx)) indices.Add(idx);
+                bool keep = !wholeword || IsWholeWord(what, where, idx);
+                if (keep) indices.Add(idx);
+                if (keep || !countkeptonly) ++counted;
                 pos = idx + what.Length;
             }
         }
@@ -36,11 +50,14 @@
         {
             int startpoint = Math.Max(-1, startpos - maxlenght);
             int pos = startpos;
-            for (int i = 0; i < maxcount && pos >= 0; ++i)
+            int counted = 0;
+            while (counted < maxcount && pos >= 0)
             {
                 int idx = where.LastIndexOf(what, pos, pos - startpoint);
                 if (idx < 0) break;
-                if (!wholeword || IsWholeWord(what, where, idx)) indices.Add(idx);
+                bool keep = !wholeword || IsWholeWord(what, where, idx);
+                if (keep) indices.Add(idx);
+                if (keep || !countkeptonly) ++counted;
                 pos = idx - 1;
             }
         }
